A layout has no way to be hidden while keeping its contents. Today the only options are removing or detaching its widgets, which also drops their name registrations and raises removal notifications, or disabling whatever component drives it. A layout that is driven directly still draws, answers key accelerators, reports that it blocks the mouse and shows up in hit tests. Callers need an option that hides a layout and later shows it again. While hidden, the layout should draw nothing, take no input and be ignored by the pointer and area queries, but keep its widgets, names and started state.

A Layout draws its root widgets on every OnGUI call. OnGUI sets GUI.depth, applies the skin, opens a group over screenSpace and runs the "top" pass, then the normal pass, then the "top" pass again. BlocksMouse and BlocksPoint ask each root whether it covers the flipped screen position. GetWidgetUnderPoint, GetWidgetsUnderPoint and GetWidgetsInRect walk the roots and return whatever overlaps. None of these paths has a condition that could switch the layout off. As long as it has root widgets, it is drawn and it is hit.

The class already has ways to make a layout appear empty, but each is heavy. RemoveAllWidgets unregisters every widget. That raises NamedWidgetRemoved for each named one, and the UserInterface listens for that event to unregister widgets. It then replaces both the name table and the root list. DetachRootWidget also unregisters the subtree. Hiding a dialog through either route means rebuilding or re-attaching it later and sending every name through the add and remove notifications twice. Code that fills a dialog's fields before showing it would also lose GetWidget lookups while the dialog is hidden.

The other existing route works outside the layout. The UserInterface checks that its component is enabled and its game object is active before it calls BlocksMouse or BlocksPoint. That check only helps callers that go through the UserInterface. Dialog code calls Start on the layout directly, and anything that calls OnGUI or BlocksMouse on the layout itself gets no such guard. The layout itself has to know whether it is shown.

I want a single public boolean property that callers set to false to hide the layout and to true to show it again. The backing field is stored inverted as a private bool `hidden`. Its default of false then means visible without needing an initializer. Instances made through ScriptableObject.CreateInstance, and any that Unity builds from saved data, therefore start visible exactly as they do now. The field is private and carries no SerializeField attribute, the same as `started` and `namedWidgets`. Unity therefore does not write it, so the stored format of a layout asset stays the same. Visibility is runtime state, not design data.

The drawing path gets an early return at the top of OnGUI(int layer), before GUI.depth is touched or the skin is scaled. Returning there also skips both "top" passes, so keyboard accelerators on a hidden dialog cannot fire. That matters more than the drawing itself. A hidden confirmation dialog whose Yes button still answered the Return key would be a real trap. OnGUI() with no argument forwards to OnGUI(0), so it needs no change of its own.

BlocksMouse and BlocksPoint return false straight away when the layout is hidden. As an example, take a layout whose single root covers the whole screen and a point at (100, 100). Today BlocksPoint((100,100)) flips y to Screen.height − 100, the root reports that it covers that position, and the result is true. With the layout hidden the result is false, and nothing is flipped or tested. The UserInterface's mouse check then lets the click through to the world beneath, which is the point of hiding an overlay.

The three spatial queries follow the same rule, because a widget that is not drawn should not be found under the pointer. GetWidgetUnderPoint returns null, and its summary already says null means nothing was found. GetWidgetsInRect returns its freshly created empty list. For example, querying a rectangle that covers the whole screen on a hidden layout with three roots gives a list with zero entries instead of every overlapping widget. GetWidgetsUnderPoint is an iterator, so it uses yield break. Because the body of an iterator runs lazily, the flag is read when enumeration starts, not when the method is called. A caller who gets the sequence, hides the layout and then enumerates sees nothing. That matches what is on screen at that moment, so I accept it and only note it.

Several things are deliberately left alone. Update and Update(Rect) keep running RootUpdate on a hidden layout, so the widgets' sizes follow the screen and the layout appears correctly sized on the first frame after it is shown. If Update skipped hidden layouts, a resolution change while a dialog was hidden would leave stale geometry until the next update. Start keeps its behaviour. A layout can be loaded, started and hidden in any order, and the `started` guard still runs start only once. Name lookups, Widgets, GetWidgets and ExpandWidgetTemplate ignore visibility, because filling in a hidden layout is one of the main reasons to hide it rather than tear it down. The Widgets property still enumerates everything.

I thought about adding an event for visibility changes, or reacting in the setter. Nothing in the file would listen to it, and the property should stay as plain as DesignSize and Skin, so the setter only stores the value. Setting the same value twice is harmless. I also thought about hiding individual root widgets. That would need knowledge of how Widget handles its own state, which probably already has some notion of visibility, and the gap here is at the level of the whole layout.

Only the property is visible to callers. Every existing call keeps its result, because nothing starts hidden. CreateFromEmbeddedResource still returns a layout whose GetWidget<Button>("Yes") gives the button with text "Yes". A missing resource still ends in the StreamReader constructor throwing. The UserInterface's calls to BlocksMouse, BlocksPoint, OnGUI and Update behave exactly as before until someone hides the layout.

The summary comments of the touched query methods need a word about the hidden case. GetWidgetUnderPoint's summary says it returns null if no widgets are present, which is no longer the only reason for null. The short comments inside BlocksMouse, BlocksPoint and GetWidgetsInRect explain why the early return exists. The comment in OnGUI about depth stays true, because it only applies once drawing goes ahead.

The tests should cover one layout in both states. Load the embedded dialog and start it. Hide it, then check that BlocksPoint at a point inside a root gives false, that GetWidgetUnderPoint gives null, that GetWidgetsInRect over the whole design size is empty and that GetWidgetsUnderPoint enumerates nothing. Also check that GetWidget<Button>("Yes") still returns the button, which shows that names survive. Then set the property back to true and check that GetWidgetsInRect is non-empty again, with no reloading in between. A last check should confirm that a newly created layout reports itself as visible.

@@ -50,6 +50,11 @@
 		private bool started;
 
 		/// <summary>
+		/// Whether the layout is currently hidden. Stored inverted so a new layout starts visible.
+		/// </summary>
+		private bool hidden;
+
+		/// <summary>
 		/// Gets a list of all of the root widgets.
 		/// </summary>
 		/// <value>The root widgets.</value>
@@ -91,6 +96,15 @@
 		/// <value>The design size.</value>
 		public Vector2 DesignSize
 		{ get { return designSize; } set { designSize = value; } }
+
+		/// <summary>
+		/// Gets or sets whether the layout is shown. A hidden layout keeps its widgets, their
+		/// names and its started state, and still updates, but it is not drawn, takes no GUI
+		/// input and is ignored by the mouse and hit-test queries.
+		/// </summary>
+		/// <value><c>true</c> if the layout is visible; otherwise, <c>false</c>.</value>
+		public bool Visible
+		{ get { return !hidden; } set { hidden = !value; } }
 
 		/// <summary>
 		/// Gets an enumerable that represents all widgets in this layout.
@@ -212,6 +226,9 @@
 		/// </summary>
 		public void OnGUI(int layer)
 		{
+			// A hidden layout draws nothing and takes no GUI events, key accelerators included.
+			if (hidden) return;
+
 			// A higher layer gives a lower depth, which Unity draws on top.
 			GUI.depth = -layer;
 
@@ -417,13 +434,16 @@
 
 		/// <summary>
 		/// Gets the first widget that overlaps a given coordinate, or null if
-		/// none are present. This method only checks top-level widgets, and will
-		/// not drill down into subwidgets.
+		/// none are present or the layout is hidden. This method only checks top-level
+		/// widgets, and will not drill down into subwidgets.
 		/// </summary>
 		/// <returns>The widget under point.</returns>
 		/// <param name="point">Point.</param>
 		public Widget GetWidgetUnderPoint(Vector2 point)
 		{
+			// A hidden layout has nothing under any point.
+			if (hidden) return null;
+
 			foreach (var w in this.RootWidgets)
 			{
 				var pw = w.GetWidgetUnderPoint(point);
@@ -444,6 +464,9 @@
 		/// <param name="point">Point.</param>
 		public IEnumerable<Widget> GetWidgetsUnderPoint(Vector2 point)
 		{
+			// Checked when enumeration begins; a hidden layout yields no widgets.
+			if (hidden) yield break;
+
 			foreach (var w in RootWidgets)
 				foreach (var x in w.GetWidgetsUnderPoint(point))
 					yield return x;
@@ -457,6 +480,9 @@
 		public List<Widget> GetWidgetsInRect(Rect r)
 		{
 			var result = new List<Widget>();
+			// A hidden layout overlaps nothing, so the list stays empty.
+			if (hidden) return result;
+
 			foreach (var w in RootWidgets)
 				result.AddRange(w.GetWidgetsInRect(r));
 
@@ -563,6 +589,9 @@
 		/// <returns><c>true</c> if this instance blocks mouse otherwise, <c>false</c>.</returns>
 		public bool BlocksMouse()
 		{
+			// A hidden layout covers nothing, so the mouse passes through it.
+			if (hidden) return false;
+
 			var m = Input.mousePosition;
 			// Input.mousePosition has its origin at the bottom left. GUI space has its origin at
 			// the top left, so y is flipped.
@@ -585,6 +614,9 @@
 		/// <param name="point">Point.</param>
 		public bool BlocksPoint(Vector2 point)
 		{
+			// A hidden layout covers nothing, so no point is blocked.
+			if (hidden) return false;
+
 			var m = point;
 			// The caller's point is taken as bottom-left based, like the mouse position, and is
 			// flipped the same way.
